The notice list loads too often and can strand visitors. When a visitor turns the page through a postback, the old page of notices is fetched and then thrown away before the requested one is fetched. A request for a page past the end shows an empty list and hides the pager, so there is no way back, and a pager hidden once is never shown again. Load the list once per request, including the first view. Show the last existing page when the requested one lies beyond it, and hide the pager only when the current language has no notices.

Two faults here share one cause: the list is loaded before the page knows enough. Page_Load calls Bind on every postback, and the pager's PageChanged handler calls Bind again. Neither call knows whether the other has run, and neither compares the requested index with the number of pages that really exist.

The postback case is the simpler one. Page_Load runs before postback events, so when somebody on page 1 asks for page 2, the first Bind still sees index 1. It fetches page 1 and counts the notices. PageChanging then stores 2, PageChanged calls Bind, and the fetch and the count both happen again. That makes four queries where two are enough, and the rows of page 1 are never displayed.

The out-of-range case comes from the order of work inside Bind and from the figure in Page_Load. The record count starts as 583640, which has nothing to do with the table. Bind fetches the page first and replaces that count with the real one only afterwards. By the time the true size is known, the fetch has already been made with whatever index was asked for.

Take 45 notices, a page size of 20 and a request for page 9. Against 583640 records there are 29182 pages, so 9 looks reasonable. The fetch returns no rows, the count becomes 45, and the branch on an empty table sets Visible to false. The visitor gets an empty list with no page links, although three full or partly full pages exist.

The same branch has a second flaw: it only ever sets Visible to false. Web Forms keeps that property in view state, so after one empty result the pager stays hidden on later postbacks even when rows are present again. The visibility has to be assigned in both directions, from the rows that were actually fetched.

I want the real count in place before anything looks at the index. Page_Load already opens a connection that the pager settings around it do not use, so I drop that and call a small CountNotices method where 583640 is assigned. It uses the same Scalar call and the same language condition as Bind does now, so the figure means the same thing. It only arrives earlier, and Bind no longer has to count at all.

The load itself belongs after the pager's events, and OnPreRender is a point where that holds for both kinds of request. On a postback the change events are over by then. On a plain GET the pager has been through its own Load, which is where it probably reads an index from the address. The page's OnPreRender also runs before that of its child controls, so the pager still renders with the final index and visibility.

I considered keeping the calls where they are and adding a flag so that the second one is skipped. That keeps the wrong call: the one in Page_Load comes first and has the stale index. Removing only the Page_Load call is no better, because a postback that does not turn the page, such as one from another control, raises no PageChanged and would then get no fresh list. A single unconditional call late in the request covers both cases without any flag.

It also settles the first view. Today Page_Load does not bind on a first request, so the list depends on the pager raising PageChanged by itself. It probably does so when it pages by address, but the page should not rely on that. The front page builds its notice link to AllNotice with no page number, and that plain address now loads page 1 whichever way the pager is configured.

For the range I add GetExistingPageIndex, which compares the index with the pager's own PageCount. Using that property keeps the rounding of partial pages in one place instead of repeating the division here. The result is held to at least 1, so an empty table still asks for page 1, and an index below 1 also becomes 1. In the example PageCount is 3, index 9 becomes 3, the fetch brings back the last 5 notices, and the pager is visible on page 3. Index 2 passes through unchanged.

Bind writes the corrected index back to CurrentPageIndex before it fetches. That matters because the pager draws its links from the same property, so the rows and the highlighted page cannot disagree. A redirect to the last page's address would give a tidier URL, but it costs another round trip and would need an address built for each paging mode. It would also fit badly with the case where notices are deleted while a visitor sits on a later page and then posts back.

PageChanging stays as it is, since storing the new index is still its job. ArticleListPager_PageChanged also has to stay, because the page markup probably names it as a handler, but it must not call Bind any more or the double load returns. I leave it in place with a comment saying where the loading happens. In OnPreRender I call Bind before the base method, so that any PreRender handler finds the title, breadcrumb and list already set, as it does today.

Moving the load has one consequence worth checking. On a postback the repeater is now filled after postback events instead of before them. If its template held controls that post back, and view state were switched off for it, their events would need the earlier binding. A notice list most likely holds plain links, but the template should be looked at. The summary at the top of the class and the comments on the pager handler describe the old order too, so they change along with the code.

A test should fix the behaviour with 45 rows and a page size of 20. Page 9 has to give index 3, five rows and a visible pager; page 2 has to give index 2 and twenty rows. A postback from page 1 to page 2 should run one count and one page fetch, and a first request with no index should show page 1. With no notices in the language the pager is hidden, and once a notice exists the next postback has to show it again.

@@ -2,9 +2,9 @@
  * A public page that lists notices for the current site language, one page at a time.
  * InitializeCulture sets the UI culture, and Page_PreInit picks a master page from that culture's
  * folder, falling back twice. Page_Load checks both Validate conditions, then sets up the pager's
- * URLs, messages and page size. On a postback it calls Bind, which loads one page of notices, sets
- * the real record count and builds the breadcrumb. PageChanging stores the new index before
- * PageChanged rebinds.
+ * URLs, messages, record count and page size. PageChanging stores a newly requested index.
+ * OnPreRender then calls Bind once per request, after the pager's events. Bind brings the index
+ * into the range of existing pages, loads that page of notices and builds the breadcrumb.
  */
 using System;
 using System.Web;
@@ -80,14 +80,13 @@
             {
                 MaintainScrollPositionOnPostBack = true;
                 NoticeTitle = GetGlobalResourceObject("WebResourcesGlobal", "NoticeText").ToString();
-                DbFactory myDbFactory = new DbFactory();
-                IDb myIDb = myDbFactory.DriverDb();
-                myIDb.Open();
                 NoticeListPager.EnableUrlRewriting = Website.IsURLRewriter();
                 // The pager puts the page index into {0}, so language 1, page 3 and a postfix of
                 // ".aspx" would give "./A1/1-3.aspx".
                 NoticeListPager.UrlRewritePattern = "./A1/" + Website.GetLanguage() + "-{0}" + Function.GetPostfixName();
-                NoticeListPager.RecordCount = 583640;
+                // The real count is set before the list is loaded, so that Bind can compare the
+                // requested page with the pages that exist.
+                NoticeListPager.RecordCount = CountNotices();
                 NoticeListPager.PageIndexOutOfRangeErrorMessage = GetGlobalResourceObject("WebResourcesGlobal", "PageIndexOutOfRangeErrorMessage").ToString();
                 NoticeListPager.InvalidPageIndexErrorMessage = GetGlobalResourceObject("WebResourcesGlobal", "InvalidPageIndexErrorMessage").ToString();
                 NoticeListPager.SubmitButtonText = GetGlobalResourceObject("WebResourcesGlobal", "PagerSubmitButtonText").ToString();
@@ -100,12 +99,8 @@
                 }
                 catch
                 { }
-                // Bind is called from here only on postbacks, not on the first request.
-                if (IsPostBack)
-                {
-                    Bind();
-                }
-                myIDb.Close();
+                // The list is not loaded here: the pager's events have not run yet, so the page
+                // index may still change. OnPreRender loads it.
             }
             else
             {
@@ -114,8 +109,57 @@
 
         }
 
+        /// <summary>
+        /// Loads the list once per request, first view or postback. The pager's events are over
+        /// by now, so the requested page index is final.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Called before the base method, so PreRender handlers find the list already filled.
+            Bind();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Returns the number of notices in the current site language.
+        /// </summary>
+        private int CountNotices()
+        {
+            DbFactory myDbFactory = new DbFactory();
+            IDb myIDb = myDbFactory.DriverDb();
+            myIDb.Open();
+            int noticeCount = myIDb.Scalar("count(NoticeId)", "Notice", "SiteLanguage=" + Website.GetLanguage());
+            myIDb.Close();
+            return noticeCount;
+        }
+
+        /// <summary>
+        /// Returns the given page index if that page exists, otherwise the nearest one that does.
+        /// </summary>
+        private int GetExistingPageIndex(int pageIndex)
+        {
+            // An empty list still counts as one page.
+            int lastPage = Math.Max(NoticeListPager.PageCount, 1);
+            if (pageIndex > lastPage)
+            {
+                return lastPage;
+            }
+            if (pageIndex < 1)
+            {
+                return 1;
+            }
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Fills the title, the breadcrumb and the list. Relies on the record count and page size
+        /// that Page_Load has set on the pager.
+        /// </summary>
         protected void Bind()
         {
+            // With 45 notices and 20 per page, a request for page 9 becomes page 3. The index is
+            // written back, so the pager marks the page whose rows are shown.
+            NoticeListPager.CurrentPageIndex = GetExistingPageIndex(NoticeListPager.CurrentPageIndex);
             // 设置网站抬头
             this.Page.Title = Website.GetHtmlValue("WebsiteTitle");
             DbFactory myDbFactory = new DbFactory();
@@ -140,26 +184,21 @@
             }
            
             SiteMapPath.Text = string.Format("<a href=\"{0}\" >{1}</a>&gt;{2}", jumppath, GetGlobalResourceObject("WebResourcesGlobal", "TopPageName"), " " + GetGlobalResourceObject("WebResourcesGlobal", "NoticeText").ToString() + " ");
-            // Overwrites the count set in Page_Load with the real number of notices for this
-            // language.
-            NoticeListPager.RecordCount = myIDb.Scalar("count(NoticeId)", "Notice", "SiteLanguage=" + Website.GetLanguage());
-
-            // The pager is hidden when the current page has no rows.
-            if (myNoticeList.Rows.Count == 0)
-            {
-                NoticeListPager.Visible = false;
-            }
+            // The index is in range, so no rows means no notices in this language. Visible is set
+            // both ways, because view state would keep a pager hidden on later postbacks.
+            NoticeListPager.Visible = myNoticeList.Rows.Count > 0;
 
             NoticeList.DataSource = myNoticeList;
             NoticeList.DataBind();
             myIDb.Close();
         }
         /// <summary>
-        /// Runs after PageChanging has stored the new index, so Bind fetches the requested page.
+        /// Handler for the pager's PageChanged event. PageChanging has already stored the new
+        /// index, and OnPreRender fetches that page.
         /// </summary>
         protected void ArticleListPager_PageChanged(Object src, EventArgs e)
         {
-            Bind();
+            // Calling Bind here as well would load the list twice in one request.
         }
 
         protected void ArticleListPager_PageChanging(Object src, PageChangingEventArgs e)
